The price modifier group and transform rule tests can pass while the controls misbehave. The test for a type that is not offered still passes when saving writes nothing, because it only checks a value the rule already has. Nothing shows that a group with conditions is accepted once it has a type, or that a chosen type replaces one not offered. Transform rules are only checked going from a shape to a product type, never the reverse. Close these gaps so that such faults fail a test, and keep every existing check.

The weakest check is the one on a price modifier type that the combo box does not offer. The test loads a rule, saves it back into the same rule and asserts that PriceModType is SumOfItems. The rule already holds SumOfItems before the save, as the comment about keeping the type says. The assertion therefore cannot tell a save that deliberately keeps the type from a save that never touches the rule.

Suppose SaveDetailsToRule returns true and does nothing else. Under the present lines PriceModType goes in as SumOfItems, comes out as SumOfItems, and the test passes. Under the new lines the name box is set to Glass before the save, and the rule must then hold Glass as its GroupName. With the same idle save the GroupName is still Mulls, the value PriceModifierGroup gives it, so the test fails as it should.

I change the name instead of saving into a second rule object. A fresh rule would also expose an idle save, but it would raise a different question: where should the kept type come from if the control has no item for it? The control may well leave the rule's own value alone, and in that case a fresh rule would fail correct code. Changing the name keeps the same rule and simply adds evidence that something was written.

The same test also takes it for granted that SumOfItems is missing from the combo box. If somebody later adds it to the list, the test becomes an ordinary load and save of an offered type, and its purpose is lost without any failure of its own. I therefore assert inside the test that none of the wrapped values in cboModType is SumOfItems. The premise then fails loudly at the place that depends on it.

Keeping an unoffered type is only half of the behaviour. A control that remembers SumOfItems and writes it back on every save would satisfy the keeping test, yet the user could never replace it. A separate test loads a SumOfItems rule, selects PerGlass and expects PerGlass after the save. I keep it apart from the first because the two describe opposite outcomes, and a failure should say which of them broke.

The validation gap has a similar shape. The lines at the end of the existing test show that a group passes once RuleHasConditions is false, and the comment there says a type is required only for groups with conditions. The refusal for a group with conditions is probably asserted just before that. Neither half shows a group that has conditions and also has a type. A control that refuses every group with conditions would get through.

The new test loads a PerMull group into a control whose RuleHasConditions is true and expects AreRuleDetailsValid to return true. I load the type from the rule instead of selecting it in the combo box afterwards. That way the rule and the control agree on PerMull, so the result does not depend on which of them the validation reads. Which one it reads is a detail I do not want this test to fix by accident.

In both accepted cases I also check that ErrorMessages is empty. A result of true with a message left behind would be contradictory, and whatever displays the messages would probably show it to the user. This relies on a new RuleDetailValidationErrorManager starting with an empty collection and not a null one. That is probably so, but it still has to be checked, because Assert.Empty throws on null.

The transform test ends with the comment that only the chosen kind of target is kept, but it proves this in one direction only. The rule starts with the Octagon shape, the save produces Awning as the product type, and the shape becomes NotSet. Nothing covers a rule that starts with a product type. Clearing the shape and clearing the product type are probably separate assignments in the control, so one can be wrong while the other is right.

As an example, take a rule whose TargetProductType is Awning and whose TargetShape is NotSet, and let the user switch it to the Octagon shape. If the save writes Octagon but forgets the product type, the rule ends up with both Awning and Octagon. The present lines never build such a rule, so they stay green. The new test expects Octagon together with NotSpecified, finds Awning instead, and fails.

The choice of values in that test matters. In the lists the tests give the control, Casement comes first among the product types and Circle first among the shapes. A bound combo box often selects its first entry on its own, so starting from Casement or choosing Circle could pass without the control having done anything. Awning and Octagon are both second in their lists, so seeing them requires a real selection by the load or by the test.

Both transform tests need the same product types and shapes, so I move that setup into a small private method next to PriceModifierGroup. Copying the four Add calls would work too, but the remark about second entries would then depend on two lists staying alike. The existing test gets a control with the same entries in the same order, and its assertions remain as they are. I leave the rule setup inline, because the starting target is exactly what differs between the two tests.

The reverse test does rest on one assumption about the control: that a rule with TargetBaseProductType set to NotSpecified and a real TargetProductType loads as a product type change. I set the base product type explicitly so that the rule carries a single target. I also assume that NotSpecified is the cleared value for a product type, just as NotSet is for a shape. Both follow the convention the tests already use, but they are worth confirming when the tests run.

The header comment needs to follow, since it speaks of one transform test and one direction, and of an unoffered type that survives a save without any limit. It should now say that the type survives until another is chosen and that the transform tests go both ways. Apart from that, everything here concerns the tests alone. The controls keep their behaviour, and if one of the new cases fails, that points to a fault in the control or to one of the assumptions above.

@@ -3,9 +3,10 @@
  * TransformActionControl and NFRCTargetControl. Each test places a control on a shown Form, loads
  * a RuleDefinition, changes child controls found by name and saves back into the rule. The group
  * tests cover which price modifier types the combo box offers, the rule that a group with
- * conditions needs a type, and a type not offered that survives a save. The transform test
- * switches from a shape target to a product type target. The NFRC test checks the field-changed
- * event and the question condition type written on save.
+ * conditions needs a type, and a type not offered that survives a save until another is chosen.
+ * The transform tests switch from a shape target to a product type target and the other way
+ * round. The NFRC test checks the field-changed event and the question condition type written on
+ * save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
         private static RuleDefinition PriceModifierGroup(PriceModTypes type)
         {
             return new RuleDefinition { RuleType = SimpleRuleTypes.PriceModifier, GroupName = "Mulls", PriceModType = type, ActionInformation = new PricingRuleAction() };
+        }
+
+        /// <summary>
+        /// Builds a transform control offering two product types and two shapes. Tests use the
+        /// second of each, which a combo box would not select by itself.
+        /// </summary>
+        private static TransformActionControl TransformControlWithTargets()
+        {
+            var control = new TransformActionControl();
+            control.AvailableProductTypes.Add(new KeyValuePair<string, ProductTypes>("Casement", ProductTypes.Casement));
+            control.AvailableProductTypes.Add(new KeyValuePair<string, ProductTypes>("Awning", ProductTypes.Awning));
+            control.AvailableShapes.Add(new KeyValuePair<string, WindowTypes>("Circle", WindowTypes.FullCircle));
+            control.AvailableShapes.Add(new KeyValuePair<string, WindowTypes>("Octagon", WindowTypes.Octagon));
+            return control;
         }
 
         [Fact]
@@ -84,6 +99,26 @@
                 control.RuleHasConditions = false;
                 validationErrors = new RuleDetailValidationErrorManager();
                 Assert.True(control.AreRuleDetailsValid(rule, ref validationErrors));
+                Assert.Empty(validationErrors.ErrorMessages);
+            }
+        }
+
+        [Fact]
+        public void APriceModifierGroupWithConditionsAndATypeIsAccepted()
+        {
+            var rule = PriceModifierGroup(PriceModTypes.PerMull);
+            using (var form = new Form())
+            {
+                var control = new GroupNameControl { RuleHasConditions = true };
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                var validationErrors = new RuleDetailValidationErrorManager();
+
+                // Conditions alone are no reason to refuse a group, only the missing type is.
+                Assert.True(control.AreRuleDetailsValid(rule, ref validationErrors));
+                Assert.Empty(validationErrors.ErrorMessages);
             }
         }
 
@@ -99,11 +134,37 @@
                 form.Show();
                 var loadErrors = new RuleDetailLoadErrorManager();
                 control.LoadRuleDetails(rule, ref loadErrors);
-                var saveErrors = new RuleDetailSaveErrorManager();
-
-                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                var types = (ComboBox)control.Controls.Find("cboModType", true)[0];
+                Assert.DoesNotContain(types.Items.Cast<TormeVex.EnumUIWrapper<PriceModTypes>>(), w => w.Value == PriceModTypes.SumOfItems);
+                ((TextBox)control.Controls.Find("txtGroupName", true)[0]).Text = "Glass";
+                var saveErrors = new RuleDetailSaveErrorManager();
+
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                // The new name shows that the save did write to the rule.
+                Assert.Equal("Glass", rule.GroupName);
                 // Saving without conditions keeps the type that was never offered.
                 Assert.Equal(PriceModTypes.SumOfItems, rule.PriceModType);
+            }
+        }
+
+        [Fact]
+        public void APriceModifierGroupWithATypeNotOfferedTakesTheOneChosenInItsPlace()
+        {
+            var rule = PriceModifierGroup(PriceModTypes.SumOfItems);
+            using (var form = new Form())
+            {
+                var control = new GroupNameControl();
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+                control.LoadRuleDetails(rule, ref loadErrors);
+                var types = (ComboBox)control.Controls.Find("cboModType", true)[0];
+                types.SelectedItem = types.Items.Cast<TormeVex.EnumUIWrapper<PriceModTypes>>().First(w => w.Value == PriceModTypes.PerGlass);
+                var saveErrors = new RuleDetailSaveErrorManager();
+
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                // The old type is kept only while no other is chosen.
+                Assert.Equal(PriceModTypes.PerGlass, rule.PriceModType);
             }
         }
 
@@ -118,11 +179,7 @@
             rule.ActionInformation.TargetShape = WindowTypes.Octagon;
             using (var form = new Form())
             {
-                var control = new TransformActionControl();
-                control.AvailableProductTypes.Add(new KeyValuePair<string, ProductTypes>("Casement", ProductTypes.Casement));
-                control.AvailableProductTypes.Add(new KeyValuePair<string, ProductTypes>("Awning", ProductTypes.Awning));
-                control.AvailableShapes.Add(new KeyValuePair<string, WindowTypes>("Circle", WindowTypes.FullCircle));
-                control.AvailableShapes.Add(new KeyValuePair<string, WindowTypes>("Octagon", WindowTypes.Octagon));
+                var control = TransformControlWithTargets();
                 form.Controls.Add(control);
                 form.Show();
                 var loadErrors = new RuleDetailLoadErrorManager();
@@ -141,6 +198,37 @@
                 Assert.Equal(ProductTypes.Awning, rule.ActionInformation.TargetProductType);
                 // Only the chosen kind of target is kept.
                 Assert.Equal(WindowTypes.NotSet, rule.ActionInformation.TargetShape);
+            }
+        }
+
+        [Fact]
+        public void ATransformRuleShowsItsProductTypeTargetAndSavesTheShapeChosenInItsPlace()
+        {
+            // Only the product type is set, so the control is expected to load this rule as a
+            // product type change.
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.WindowTransform, ActionInformation = new ActionInformation() };
+            rule.ActionInformation.TargetProductType = ProductTypes.Awning;
+            rule.ActionInformation.TargetBaseProductType = ProductTypes.NotSpecified;
+            rule.ActionInformation.TargetShape = WindowTypes.NotSet;
+            using (var form = new Form())
+            {
+                var control = TransformControlWithTargets();
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                var changeType = (ComboBox)control.Controls.Find("cbxChangeType", true)[0];
+                Assert.Equal(TemplateTypes.ProductType, changeType.SelectedValue);
+                Assert.Equal(ProductTypes.Awning, ((ComboBox)control.Controls.Find("cbxProductType", true)[0]).SelectedValue);
+
+                // Switching the target to shape is expected to clear the product type on save.
+                changeType.SelectedValue = TemplateTypes.Shape;
+                ((ComboBox)control.Controls.Find("cbxShape", true)[0]).SelectedValue = WindowTypes.Octagon;
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(WindowTypes.Octagon, rule.ActionInformation.TargetShape);
+                Assert.Equal(ProductTypes.NotSpecified, rule.ActionInformation.TargetProductType);
             }
         }
 
